When a loot fly-out goes wrong, nothing in the console says so. A missing loot HUD, a HUD without a usable target for the loot type, an unset item prefab or a loot type without sprites all degrade silently. Worse, a fly-out destroyed before its items arrive leaves no sign that part of the reward was never paid out. We want messages for these cases that identify the loot, how it pays out, its source when known, and any amounts left over. Payout, callbacks and timing must not change, and a healthy fly-out should log nothing.

Spawn looks up the HUD target in two steps, and both end in null without comment. If LootHudManager.instance is null, or GetTarget returns nothing, targetObject is null; if the object exists but has no ILootTarget component, _target is null all the same. Three different setup mistakes therefore give one silent result, and whoever sees loot that does not head for its counter has to step through the code to learn which it was.

The same method has two more quiet fallbacks. When the sprite array is null or empty, the whole amount becomes a single LootSprite built from displaySprite. When lootItemPrefab is null, canDisplay is false and, as its name suggests, the items probably travel without anything on screen. Both are sensible behaviour that I want to keep, but neither leaves a trace.

The most serious gap is at the end of the object's life. The normal route finishes with _onComplete and Destroy(gameObject), but the class has no handler for being destroyed any other way. If a scene change or the removal of a parent takes the object away mid-flight, the remaining shares are probably neither given nor taken off their currency offset. The crate rewards and the time skip dialog use an offset group, so there the symptom would likely be a counter that stays too low, far from the cause. A warning at that moment, with the amounts, is worth more than the other messages together.

I considered delivering the leftovers from OnDestroy instead of reporting them. That would change what the player receives, and would call into the HUD and the data layer while they may be going away themselves. It is a separate decision, and these messages would help to make it. I also leave out a log line for every spawn and every arrival: with many sprites per reward it would bury the few lines that matter.

The messages need a common opening, so a small Describe method builds it from the loot type, the payout mode and the source. The payout mode tells whether a loss means an amount never given or an offset never released, and in the second case the group id is what one needs to look up. The source and subsource appear only when the source is not empty, since many callers pass none. The loot type is printed through its own string conversion; whether that reads well still has to be checked, but it cannot affect the flow.

Take a cash reward with offset group 7 and no loot HUD. Under the present lines _target becomes null and the console stays empty. Under the new lines there is a warning whose opening contains "(releasing offset group 7)" and whose reason is "there is no loot HUD". Now take a goal reward split into 10, 10 and 5, destroyed after the first item has arrived. Today that passes without a word; with the change the warning says "was destroyed with 2 of 3 items undelivered: 10, 5".

In OnDestroy I count items by their delivered flag rather than asking whether the fly-out has finished. If a callback throws halfway through the deliveries, the finish may already have begun while items are still waiting, and the flag then gives the more honest answer. After a normal completion every item should be marked, the count is zero and nothing is logged. A component with no items also stays silent, and Describe is not reached, so parameters that were never set do no harm. The sprite fallback uses Debug.Log instead of a warning, because a loot type may lack sprites by design.

A test should pin down one warning for each of the three target reasons, a warning for the missing prefab, and the plain message for an empty sprite array. It should also destroy a fly-out early and check the count and the amounts, then let one complete normally and expect no message. Throughout, the amounts given and the callbacks should match today's, since the new lines only read state and write to the log.

@@ -115,15 +115,27 @@
     {
         GameObject targetObject = LootHudManager.instance != null ? LootHudManager.instance.GetTarget(_lootType) : null;
         _target = targetObject != null ? targetObject.GetComponent<ILootTarget>() : null;
+        if (_target == null)
+        {
+            string reason = LootHudManager.instance == null ? "there is no loot HUD"
+                : targetObject == null ? "the loot HUD has no target for this loot type"
+                : "the target " + targetObject.name + " has no ILootTarget component";
+            Debug.LogWarning(Describe() + " has no target to fly into: " + reason + ".", this);
+        }
 
         LootSprite[] sprites = _lootType.GetSprites(amountOrData, _lootType.desiredSpriteCount);
         if (sprites == null || sprites.Length == 0)
         {
             // Nothing to draw: the whole amount travels as one item.
             sprites = new LootSprite[] { new LootSprite(_lootType, _lootType.displaySprite, amountOrData) };
+            Debug.Log(Describe() + " got no sprites for " + amountOrData + "; it travels as one item.", this);
         }
 
         bool canDisplay = DataManager.instance.lootConfigurationData.lootItemPrefab != null;
+        if (!canDisplay)
+        {
+            Debug.LogWarning(Describe() + " is not displayed: the loot configuration has no lootItemPrefab.", this);
+        }
 
         foreach (LootSprite lootSprite in sprites)
         {
@@ -143,6 +155,16 @@
                 _target.OnCollectableItemSpawned();
             }
         }
+    }
+
+    /// <summary>
+    /// Names this fly-out in log messages: its loot type, how it pays out, and its source if known.
+    /// </summary>
+    private string Describe()
+    {
+        string payout = _offsetParameters.useOffset ? "releasing offset group " + _offsetParameters.groupId : "giving on arrival";
+        string source = string.IsNullOrEmpty(_mentorParameters.source) ? "" : ", source " + _mentorParameters.source + "/" + _mentorParameters.subsource;
+        return "LootExplosion of " + _lootType + " (" + payout + source + ")";
     }
 
     private IEnumerator Fly()
@@ -276,4 +298,26 @@
 
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Reports the loot that is lost when the fly-out is destroyed before all of it is delivered.
+    /// </summary>
+    private void OnDestroy()
+    {
+        int undelivered = 0;
+        string amounts = "";
+        foreach (LootItem item in _items)
+        {
+            if (!item.delivered)
+            {
+                amounts += (undelivered > 0 ? ", " : "") + item.lootSprite.amountOrData;
+                undelivered++;
+            }
+        }
+
+        if (undelivered > 0)
+        {
+            Debug.LogWarning(Describe() + " was destroyed with " + undelivered + " of " + _items.Count + " items undelivered: " + amounts);
+        }
+    }
 }
